The alpha hit test on a RawImage showing a RenderTexture often checks the wrong pixel. It assumes the pivot sits at the centre, divides by `sizeDelta` instead of the rect's real size, and counts rows from the top although the read counts them from the bottom. It also ignores the RawImage's `uvRect` and lets points on the right or top edge fall one pixel outside the texture.

Clicks should be accepted or rejected by the alpha of the pixel actually drawn under the pointer. This should hold for any pivot, anchor setup, `uvRect` and texture wrap mode.

`IsRaycastLocationValid` turns the screen point into a local point with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. When the RawImage shows a RenderTexture, it maps that point to a pixel and reads the pixel into a 1x1 texture with `ReadPixels`. It then compares the alpha with `alphaHitTestMinimumThreshold`. The read and the comparison are sound. The mapping between them is where things go wrong, in several independent ways that all come from the two lines computing `xx` and `yy`.

First, the local point from `ScreenPointToLocalPointInRectangle` is measured from the pivot, not from the centre. The code adds `.5f` after dividing by the size, which is only right when the pivot is (0.5, 0.5). Take a 200x100 rect with its pivot at (0, 0) and a 256x128 texture. A point in the upper right quarter has local coordinates (150, 75). Today xx = (150 / 200 + 0.5) * 256 = 320 and yy = (1 - (75 / 100 + 0.5)) * 128 = -32. Both lie outside the texture, so `ReadPixels` is asked for a pixel that does not exist, and the alpha tested is not the alpha of anything on screen.

Second, `sizeDelta` is the rect's size only when both anchors of an axis coincide. With stretched anchors, `sizeDelta` is the difference from the anchor span. A full-screen stretched RawImage typically has a `sizeDelta` of (0, 0), which makes the division produce infinities or NaN. `m_rectTransform.rect` always holds the real width and height, and its x and y give the lower left corner relative to the pivot. So (pos - rect.min) / rect.size is the normalised position for every pivot and anchor layout. That fixes the first two problems at once.

Third, the y flip. The comment says y is counted from the top. But `Texture2D.ReadPixels` addresses the active render target with (0, 0) at the lower left, and the local y axis of a RectTransform also grows upwards. Flipping therefore reads the mirrored row. With the centre pivot and sizeDelta (200, 100) from the existing comment's example, the point (50, -25) lies below the centre. The current lines give yy = (1 - 0.25) * 128 = 96, a row in the upper half. The correct row is 0.25 * 128 = 32. Only the x part of that example was right.

Fourth, the RawImage's `uvRect` is ignored. A RawImage drawing only part of its texture, or tiling it with a uvRect wider than 1, shows a different region than the code samples. The texture coordinate under the point is uvRect.x + nx * uvRect.width, and the same holds for y. Once uvRect can leave the 0 to 1 range, the coordinate has to be folded back the way the GPU does it. Repeat wraps with `Mathf.Repeat`, Mirror bounces with `Mathf.PingPong`, MirrorOnce mirrors the negative side once and then clamps, and Clamp simply clamps. I take the mode per axis from `wrapModeU` and `wrapModeV`, because a RenderTexture can wrap differently on each axis.

Fifth, the edges. Nothing bounds the pixel index. With the centre pivot, a point exactly on the right edge has pos.x = 100 for a 200-wide rect, so xx = 1.0 * 256 = 256. That is one past the last column. After the fix the normalised coordinate can still be exactly 1, for example on the top edge with Clamp, or through rounding. So the index is floored and clamped to 0 through width - 1, and likewise for height.

I considered patching the two existing lines in place by subtracting the pivot and switching to `rect.size`. But the uvRect step, the wrap handling and the clamping would turn that expression into something unreadable. I also want the mapping done before the temporary Texture2D is created and `RenderTexture.active` is swapped. That way a point that cannot be mapped allocates nothing and leaves the active target alone. So the mapping moves into a private method that returns whether a pixel was found and hands back integer coordinates. Wrapping becomes a small static helper. Both are private, so the public surface stays the same: the type, `alphaHitTestMinimumThreshold` and `IsRaycastLocationValid`.

A rect with zero or negative width or height has no pixel under any point. Neither does a render target with no width or height. Dividing by zero would produce NaN, and casting NaN to int gives a meaningless index. The helper returns false in those cases, and `IsRaycastLocationValid` then rejects the point. That matches the existing early returns, which reject when the component is not ready or the plane is not hit. The raycaster probably never asks about a zero-area rect anyway, so this changes no realistic case that works today.

Everything else in the method stays as it is. A missing texture, or a texture that is not a RenderTexture, still counts as a hit. The 1x1 RGBA32 texture, the save and restore of `RenderTexture.active`, the bilinear sample at (0, 0), the threshold comparison and the `Destroy` all stay unchanged. Only the rectangle passed to `ReadPixels` now uses the computed integer coordinates.

Rechecking the examples under the new mapping: for the pivot (0, 0) case, rect.x and rect.y are 0, so nx = 150 / 200 = 0.75 and ny = 75 / 100 = 0.75. The default uvRect (0, 0, 1, 1) leaves them unchanged, and the pixel is (192, 96), inside the 256x128 texture. For the centred case, rect.x = -100 and rect.y = -50, so nx = 150 / 200 = 0.75 and ny = 25 / 100 = 0.25, giving (192, 32). For the right edge, nx = 1, u = 1 under Clamp, and floor(256) = 256 is clamped to 255. With a uvRect of (0, 0, 2, 1) and Repeat, nx = 0.75 gives u = 1.5, which wraps to 0.5, so pixel 128 is read, and that is the column actually drawn there.

The file's header comment says the component reads "the one pixel under the point". That stays true but is vague about what decides the pixel, so I extend it to name the rect's size and pivot, the uvRect and the wrap mode. The comment that describes the old mapping with its top-counted y and its centre-based example becomes false. I replace it with a comment on the read itself, noting that rows count from the bottom like the local y axis. The worked example moves to the helper's summary, using the pivot (0, 0) case.

`TextureAlphaManager` does not take part in the raycast and needs nothing here. Its cache, keys and byte layout stay as they are. Code that calls `GetAplhaValue` or `Delete` keeps getting the same arrays, and the test that checks two textures named "atlas" share one array is unaffected.

Tests for this need a real RenderTexture. I would fill a 256x128 target so that its lower half is opaque and its upper half transparent. A point below the centre should then hit and a point above should miss, which pins the y direction. Repeating that with the pivot at (0, 0) and with stretched anchors pins the rect maths. A uvRect showing only the upper half should make every point miss. A point exactly on the right and top edges should return a result instead of reading out of bounds.

@@ -2,9 +2,11 @@
  * Provides pixel-accurate hit testing for a RawImage and a cache of per-texture alpha bytes.
  * AlphaRawImage is a raycast filter: the event system asks it whether a screen point hits, and
  * when the image shows a RenderTexture it reads the one pixel under the point and compares its
- * alpha with a threshold. TextureAlphaManager copies a Texture2D through a temporary
- * RenderTexture, keeps only the alpha channel and stores it under the texture's name until that
- * entry is deleted or the cache is cleared.
+ * alpha with a threshold. That pixel is found from the rect's actual size and pivot, the
+ * RawImage's uvRect and the texture's wrap mode, and it always lies inside the texture.
+ * TextureAlphaManager copies a Texture2D through a temporary RenderTexture, keeps only the alpha
+ * channel and stores it under the texture's name until that entry is deleted or the cache is
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,40 @@
         m_rectTransform = gameObject.GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Maps a local point of the rect to the pixel of the texture drawn under it. The point is
+    /// measured from the pivot, so it is made relative to the rect's lower left corner and divided
+    /// by the rect's actual size, which unlike sizeDelta also holds for stretched anchors. The
+    /// result goes through the RawImage's uvRect, is wrapped the way the texture wraps and is kept
+    /// inside the texture. Rows count from the bottom, like the local y axis. For a 200x100 rect
+    /// with its pivot at (0, 0), the default uvRect and a 256x128 texture, the local point
+    /// (150, 75) gives (0.75, 0.75) and the pixel (192, 96).
+    /// </summary>
+    private bool TryGetPixelCoordinates(Vector2 localPos, RenderTexture rt, out int px, out int py)
+    {
+        px = 0;
+        py = 0;
+
+        // A rect or a texture with no area has no pixel under any point.
+        Rect rect = m_rectTransform.rect;
+        if (rect.width <= 0 || rect.height <= 0 || rt.width <= 0 || rt.height <= 0)
+        {
+            return false;
+        }
+
+        float nx = (localPos.x - rect.x) / rect.width;
+        float ny = (localPos.y - rect.y) / rect.height;
+
+        Rect uv = m_rawImage.uvRect;
+        float u = WrapCoordinate(uv.x + nx * uv.width, rt.wrapModeU);
+        float v = WrapCoordinate(uv.y + ny * uv.height, rt.wrapModeV);
+
+        // A coordinate of exactly 1 would address one pixel past the last row or column.
+        px = Mathf.Clamp(Mathf.FloorToInt(u * rt.width), 0, rt.width - 1);
+        py = Mathf.Clamp(Mathf.FloorToInt(v * rt.height), 0, rt.height - 1);
+        return true;
+    }
+
     public  bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
         // Until Start has cached both components, every point is rejected.
@@ -55,6 +91,14 @@
         if (rt == null)
         {
             return true;
+        }
+
+        // The pixel is found before anything is allocated or made active, so a point that maps to
+        // no pixel leaves both untouched.
+        int px, py;
+        if (!TryGetPixelCoordinates(pos, rt, out px, out py))
+        {
+            return false;
         }
 
         Texture2D tex = new Texture2D(1, 1, TextureFormat.RGBA32, false, false);
@@ -62,12 +106,9 @@
         // read and the previous one is put back right after.
         RenderTexture backRT = RenderTexture.active;
         RenderTexture.active = rt;
-        // Maps the local point, measured from the rect's centre, to pixel coordinates with y
-        // counted from the top. For pos (50, -25), sizeDelta (200, 100) and a 256x128 texture, xx
-        // = 0.75 * 256 = 192 and yy = (1 - 0.25) * 128 = 96.
-        float xx = (pos.x / m_rectTransform.sizeDelta.x + .5f) * rt.width;
-        float yy = (1 - (pos.y / m_rectTransform.sizeDelta.y + .5f)) * rt.height;
-        tex.ReadPixels(new Rect((int)xx, (int)yy, 1, 1), 0, 0, false);
+        // ReadPixels counts rows from the bottom of the render target, the same direction as the
+        // local y axis, so the row is used as it comes.
+        tex.ReadPixels(new Rect(px, py, 1, 1), 0, 0, false);
         RenderTexture.active = backRT;
 
         // The 1x1 texture holds the single pixel read, so sampling (0,0) returns it; it is then
@@ -75,6 +116,25 @@
         bool hit = tex.GetPixelBilinear(0, 0).a >= alphaHitTestMinimumThreshold;
         Destroy(tex);
         return hit;
+    }
+
+    /// <summary>
+    /// Folds a texture coordinate back into 0 to 1 the way the given wrap mode does when the
+    /// texture is drawn, so a uvRect that tiles or mirrors the texture is followed.
+    /// </summary>
+    private static float WrapCoordinate(float value, TextureWrapMode mode)
+    {
+        switch (mode)
+        {
+            case TextureWrapMode.Repeat:
+                return Mathf.Repeat(value, 1f);
+            case TextureWrapMode.Mirror:
+                return Mathf.PingPong(value, 1f);
+            case TextureWrapMode.MirrorOnce:
+                return Mathf.Clamp01(Mathf.Abs(value));
+            default:
+                return Mathf.Clamp01(value);
+        }
     }
 }
 
